Cleaning up an event subscription whose setup failed is hard to follow: the same facts about the subscription are tested twice, in opposite forms. Each should be decided once, so the rule for closing the session can be checked at a glance. Behaviour must not change.

The check that decides whether to close the session is spelled as two products: not started and attached, or started and not deleted. Only one half can ever apply, because `serverSideCreationStarted` picks which of the other two flags matters. `DeleteSubscriptionAsync` has the same awkwardness. It tests `subscription.Created` together with a null `owner`, then tests `subscription.Created` again together with a non-null `owner`, and the case of a subscription that was never created appears only as what falls through both.

I prefer to say each thing once. In the caller, a conditional expression on `serverSideCreationStarted` yields `!deleted` when there is a server id and `attachedToSession` when there is none. In the delete method, a first guard returns true for a subscription that was never created, a second returns false when `owner` is null, and what remains is the plain delete. I could fold the whole decision into the return value of `DeleteSubscriptionAsync`, but that method would then need to know about attachment, which belongs to the caller's setup steps, so I keep the two apart.

Concrete values show that the results match. With an `Id` of 0 and `attachedToSession` true, the present condition is true through its first half and the new one gives `attachedToSession`, also true, so the session closes. With an `Id` of 7 and `deleted` true, both are false and the session stays open. In the delete method, a created subscription with a null `owner` returns false under both forms, and one that was never created returns true whether or not it has an owner.

The new early return sits inside the `try`, so the `finally` still detaches and disposes the subscription. Its comment mentions only the early false return, so I reword it to cover both. A test should pin the four combinations of created and owned, and check that cleanup still runs for a subscription that was never created.

@@ -448,7 +448,7 @@
 				// failed. Closing the broken session is the only reliable cleanup in that case.
 				var serverSideCreationStarted = subscription.Id != 0;
 				var deleted = await DeleteSubscriptionAsync(subscription);
-				if ((!serverSideCreationStarted && attachedToSession) || (serverSideCreationStarted && !deleted))
+				if (serverSideCreationStarted ? !deleted : attachedToSession)
 				{
 					await CloseSessionCore();
 				}
@@ -498,18 +498,20 @@
 
 			try
 			{
+				// Without a created subscription there is nothing to delete on the server.
+				if (!subscription.Created)
+				{
+					return true;
+				}
+
 				// A created subscription without an owning session cannot be deleted here;
 				// the caller best-effort closes the broken session in that case.
-				if (subscription.Created && owner is null)
+				if (owner is null)
 				{
 					return false;
 				}
 
-				if (owner is not null && subscription.Created)
-				{
-					await subscription.DeleteAsync(false, cleanup.Token);
-				}
-
+				await subscription.DeleteAsync(false, cleanup.Token);
 				return true;
 			}
 			catch (Exception exception)
@@ -519,7 +521,7 @@
 			}
 			finally
 			{
-				// Runs even after the early false return, so the subscription is always detached
+				// Runs even after the early returns above, so the subscription is always detached
 				// from its session and disposed.
 				try
 				{
